If the user cancels a save just after its last progress report, the file is still written in full, yet the run counts as cancelled and the success steps are skipped. A save that was never actually stopped should count as completed, so callers see the true outcome.

Save learns about cancellation only through the progress callback, which returns false while CancellationPending is set. After Save returns, the worker reads CancellationPending a second time to decide whether to set e.Cancel. Those two reads can disagree. If the request arrives after the final callback, Save has heard nothing but true and runs to its end, but the later read sees the request and marks the run as cancelled. The completed handler then skips its success steps, and WasCanceled, which is copied from e.Cancelled, says true about a file that exists in full. One caller branches on !savingVM.WasCanceled after the save, so it would take the wrong path too.

Take a save that reports 50 of 100 and then 100 of 100, with the cancel arriving after the second report. Today both callbacks return true, yet e.Cancel becomes true. With the new lines stopRequested stays false, e.Cancel is left alone and WasCanceled ends up false. If the cancel arrives before the 50 of 100 report instead, the callback returns false and the run is marked cancelled, both today and afterwards.

The outcome should therefore follow what Save was told, not what the flag says later. I record that in a local inside the worker method, set at the moment the callback is about to return false. A local is enough because it belongs to a single run and needs no reset. Dropping the check after Save would be wrong, since a save that really stopped early would then pass as a success. Checking the destination file instead would prove little, because an interrupted save may leave a partial file behind.

One edge remains: if the very last callback is the one that returns false, the run still counts as cancelled, as it does now. That is the safe reading, since Save has been asked to stop, though how it reacts at that point still has to be checked. The exception path keeps its behaviour. The summary on WasCanceled should mention the late request, because a caller could otherwise expect true after any cancel. A test should pin down both timings: a cancel before a callback gives true, a cancel after the last one gives false.

@@ -64,6 +64,10 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
+            // Set once Save has been told to stop. A cancel request that arrives after the last
+            // progress callback never reaches Save, so the file is still written in full.
+            bool stopRequested = false;
+
             try
             {
                 AppUi.Current.Save(this.SourceFile, this.DestFile, this.CustomerInfo,
@@ -71,11 +75,17 @@
                     {
                         // Runs on the worker thread. Returning false asks Save to stop early.
                         BulletMessageBoxVM.UpdateProgressBar(pos, range, e.Argument as ProgressBar);
-                        return !worker.CancellationPending;
+                        if (worker.CancellationPending)
+                        {
+                            stopRequested = true;
+                        }
+                        return !stopRequested;
                     });
 
                 // Marks the run as cancelled so the completed handler skips the success steps.
-                if (worker.CancellationPending)
+                // CancellationPending is not read again here, because it may have been set after
+                // Save had already finished its work.
+                if (stopRequested)
                 {
                     e.Cancel = true;
                 }
@@ -149,7 +159,8 @@
         }
 
         /// <summary>
-        /// Copied from e.Cancelled and set only once the worker has completed.
+        /// Copied from e.Cancelled and set only once the worker has completed. Stays false when
+        /// the cancel request came too late to stop the save.
         /// </summary>
         public Boolean WasCanceled { get; private set; } = false;
 
